The test for right-clicking a multi-selected device grid covers very little. It presses once, on the second of two selected rows, always in the first column. A selection that collapses when the user clicks the first row, another column, or several rows in succession would go unnoticed. The test also never confirms that its press lands on the intended cell, so a press that misses can pass. We want the behaviour checked for different rows, columns and selection sizes and for repeated presses. Every press must be known to hit its cell, and Edit Device Name must still rename all the selected devices together.

The behaviour under test is that a right press on one of several selected devices leaves them all selected, so Edit Device Name opens one form for the lot. The present test selects two rows, presses once at column 0, row 1, pumps messages for 300 ms, expects `grid.SelectedRows.Count` to be 2, and then expects a single `MultiNameChangeForm`. That is one point in a space with several dimensions: which row, which column, how many rows are selected, and whether a press has already happened.

The untested points are plausible places for a regression. Row 1 is the last of the two rows, so grid code that handles the first row differently, perhaps because it is already the current one, would not be caught. The second column holds the MAC address, and a user is just as likely to click there. A grid that saves and restores its selection around a press could also get the first press right and the second wrong.

There is a quieter weakness in how the press is aimed. The point comes from `GetCellDisplayRectangle`, which returns an empty rectangle when a cell is not on display. The press would then go to (5, 5), near the table's top-left corner, which is a header or at best the first cell. A press on a header may well leave the selection alone, the count would still be 2, and the test would pass without exercising a row at all.

I turn the test into a theory taking the number of devices, the column and the rows to press in order. The name stays, and the first data line, two devices with column 0 and row 1, is exactly today's scenario. The others press row 0, press column 1 with two devices, press the middle of three rows in column 1, and press rows 0, 2, 1 and 1 in succession. That last case covers moving between selected rows as well as pressing the same row twice.

Separate facts for each situation would be the obvious alternative, but each would repeat the form, the grid, the cancelled context menu and the timer that closes modal forms. Passing the pressed rows as an array lets single and repeated presses share one body.

Before each press I ask the table's own `HitTest` what lies at the chosen point and compare its row and column with the intended ones. Take today's scenario with the cell somehow off display: the present lines press at (5, 5), see 2 selected rows and carry on. With the new lines, the hit test at that point reports row -1 for a header, or row 0 for the first cell, and neither equals 1, so the case fails and shows that the press missed. I prefer this to listening for a cell mouse event, because `HitTest` only reads the layout and does not depend on how the grid deals with the press internally.

The selection count is checked after every press, not only at the end of the sequence. For rows 0, 2, 1 and 1 with three devices, the expected value is 3 four times over. If the second press reduced the selection to row 2 alone, the test would stop at that press with 1 against 3, which points straight at the failing step. A single check after the loop could miss a selection that is lost and later regained.

Running the body several times raises a problem with the devices. They go into a process-wide device list, so the fixed addresses ending in 71 and 72 would be added again by every case. I can't count on a second add of a known address handing back a usable device; it may well be refused. Each case therefore takes fresh addresses from a small counter, starting at 00:09:18:A0:71:01. The five cases use 2, 2, 2, 3 and 3 devices, twelve in all, so the last is 00:09:18:A0:71:0C. The counter needs no lock, since xunit runs the cases of one class one after another.

That leaves twelve devices in the shared list where the test used to leave two. Any other test that counts every device in the process would already have to cope with leftovers, but this still has to be checked, as does whether any other test uses the 71 block of addresses. I keep the rows and the list in step by building the addresses once and using the same array for both.

The expectation on Edit Device Name is unchanged: exactly one `MultiNameChangeForm`, whatever the number of selected devices. For three devices this is slightly stronger than before, because it shows that the shared form is not tied to a pair. The comment beside that check speaks of both devices, the comment at the top of the file describes a right press over one of two rows, and the one on the class describes a right click on one of several selected devices, so all of them need to match the wider coverage.

The cost is time. Each press pumps messages for 300 ms, and eight presses make about 2.4 seconds where there was 0.3. I keep that wait because a selection lost through a posted message would only show up after pumping. I also leave out the case of pressing an unselected row: what the grid should do there is a separate question, and nothing in this test settles it.

@@ -1,9 +1,10 @@
 /*
  * Checks two RadGridView behaviours against devices put into the process-wide
  * DeviceManagerSingleton by Device. The first builds UserForm, adds a row through its private
- * handler and checks the Password cell's text and style; the second builds a bare grid, sends a
- * right press to its inner DataGridView over one of two selected rows, and then runs
- * EditDeviceName.Edit to see which modal form opens.
+ * handler and checks the Password cell's text and style; the second builds a bare grid with every
+ * row selected, sends right presses to chosen cells of its inner DataGridView, and then runs
+ * EditDeviceName.Edit to see which modal form opens. The second runs once for each listed
+ * combination of device count, column and pressed rows.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -19,10 +20,20 @@
 namespace IP_Installer.Tests
 {
     // Grids as the program's screens use them: User Setup marks a password its rule rejects (UserForm's cell
-    // formatting makes the cell's font bold); a right click on one of several selected devices keeps them all
-    // selected, so Edit Device Name renames them together (EditDeviceName, MultiNameChangeForm).
+    // formatting makes the cell's font bold); a right click on any of several selected devices, in any column
+    // and also when repeated, keeps them all selected, so Edit Device Name renames them together
+    // (EditDeviceName, MultiNameChangeForm).
     public class GridTests
     {
+        private static int _lastMac;
+
+        // a MAC address no earlier case has used, as the program's device list outlives each case
+        private static string NewMac()
+        {
+            _lastMac++;
+            return "00:09:18:A0:71:" + _lastMac.ToString("X2");
+        }
+
         // a logged-in device in the program's device list
         private static RemoteDevice Device(string mac)
         {
@@ -62,11 +73,17 @@
             }
         }
 
-        [Fact]
-        public void RightClickOnASelectedRowKeepsTheSelectionForEditDeviceName()
+        // the number of selected devices, the column pressed, and the rows pressed one after another
+        [Theory]
+        [InlineData(2, 0, new[] { 1 })]
+        [InlineData(2, 0, new[] { 0 })]
+        [InlineData(2, 1, new[] { 1 })]
+        [InlineData(3, 1, new[] { 1 })]
+        [InlineData(3, 0, new[] { 0, 2, 1, 1 })]
+        public void RightClickOnASelectedRowKeepsTheSelectionForEditDeviceName(int deviceCount, int column, int[] pressedRows)
         {
-            Device("00:09:18:A0:00:71");
-            Device("00:09:18:A0:00:72");
+            string[] macs = Enumerable.Range(0, deviceCount).Select(i => NewMac()).ToArray();
+            foreach (string mac in macs) Device(mac);
             using (var form = new Form())
             {
                 var grid = new RadGridView { Dock = DockStyle.Fill, MultiSelect = true };
@@ -76,20 +93,27 @@
                 grid.ContextMenuOpening += (s, e) => e.Cancel = true;
                 form.Controls.Add(grid);
                 form.Show();
-                grid.Rows.Add("Login OK", "00:09:18:A0:00:71");
-                grid.Rows.Add("Login OK", "00:09:18:A0:00:72");
+                foreach (string mac in macs) grid.Rows.Add("Login OK", mac);
                 grid.SelectAll();
                 var table = grid.Controls.OfType<DataGridView>().Single();
-                Assert.True(MessagePump.Until(() => table.SelectedRows.Count == 2));
-                // a right press on the second row
-                Rectangle row = table.GetCellDisplayRectangle(0, 1, false);
-                // The right press goes straight to the table's OnMouseDown at a point 5 pixels
-                // inside row 1's first cell.
-                typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(table, new object[] { new MouseEventArgs(MouseButtons.Right, 1, row.X + 5, row.Y + 5, 0) });
-                // A condition that is never true just pumps messages for 300 ms.
-                MessagePump.Until(() => false, 300);
-                Assert.Equal(2, grid.SelectedRows.Count);
+                Assert.True(MessagePump.Until(() => table.SelectedRows.Count == deviceCount));
+                foreach (int pressedRow in pressedRows)
+                {
+                    // a right press 5 pixels inside the cell
+                    Rectangle cell = table.GetCellDisplayRectangle(column, pressedRow, false);
+                    var press = new MouseEventArgs(MouseButtons.Right, 1, cell.X + 5, cell.Y + 5, 0);
+                    // A cell that is not displayed has an empty rectangle, and a press that misses
+                    // the row would prove nothing about the selection.
+                    DataGridView.HitTestInfo hit = table.HitTest(press.X, press.Y);
+                    Assert.Equal(pressedRow, hit.RowIndex);
+                    Assert.Equal(column, hit.ColumnIndex);
+                    // The right press goes straight to the table's OnMouseDown.
+                    typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
+                        .Invoke(table, new object[] { press });
+                    // A condition that is never true just pumps messages for 300 ms.
+                    MessagePump.Until(() => false, 300);
+                    Assert.Equal(deviceCount, grid.SelectedRows.Count);
+                }
 
                 var opened = new List<string>();
                 using (var timer = new Timer { Interval = 100 })
@@ -100,8 +124,8 @@
                     timer.Start();
                     EditDeviceName.Edit(grid, DeviceManagerSingleton.Instance, new ContextMenuStrip());
                 }
-                // One MultiNameChangeForm, with no dialog per device, means both selected devices
-                // are renamed together.
+                // One MultiNameChangeForm, with no dialog per device, means all the selected
+                // devices are renamed together.
                 Assert.Equal(new[] { "MultiNameChangeForm" }, opened);
             }
         }
